Saving the last known good root overwrites the only stored copy in place. If the process dies mid-write, or the file is damaged some other way, the next load finds nothing, and the fallback root is gone just when it is needed.

A save should leave either the old entry or the new one on disk, never a partial one. If the stored file cannot be parsed, loading should return the entry saved before it, with that entry's own date. A deleted file must still mean "no entry", and the stored JSON must not change. One extra companion file beside it is fine.

The save path serializes the entry and calls File.WriteAllText on the final path while holding FileLock. That call truncates the existing file before it writes the new text. Between those two steps the previous entry no longer exists and the new one does not exist yet. If the process stops there, what remains is an empty or half-written file, and nothing else on disk holds the root that was good a moment earlier.

The load path has no answer to that. It checks that the file exists, reads it whole and hands the text to JsonSerializer.Deserialize. A damaged file makes the deserializer throw a JsonException, which the enclosing try presumably turns into a plain false. The caller then cannot tell damage from a store that has never been written. For a last known good record that is the worst moment to come back empty, because the record only matters when other sources have already failed.

There is a second gap in the same lines. The writer takes FileLock, but the reader does not. A load that runs in the same process during a save can meet the file while it is truncated or still open for writing, and so fail although a good entry existed before and will exist again right after. The lock protects writers from each other and nobody else.

Two things follow. The new content has to be complete before it takes the final name, and one earlier entry has to survive as a fallback. I write the JSON to a temporary file in the same directory, flush it to disk, and then move it over the real path with File.Move and overwrite set to true. Staying in the same directory keeps the move on one volume, where it is a rename and not a copy. Another process then sees the old entry or the new one, each whole.

The lock alone would be a smaller change, but it only helps inside one process and does nothing for an interrupted write. The safe replacement alone does not help with a file already cut short by an earlier save, or one broken by a hand edit. Keeping a list of roots inside the JSON would also give a fallback, but it alters the stored format and places every copy in the one file that may be damaged. A separate previous copy avoids both problems.

File.Replace with a backup name looks tempting, since it does the swap and the backup in one call. It needs the destination to exist, though, so the first save wants its own branch, and it would also back up a damaged current file over a good previous one. I prefer an explicit step, KeepPrevious, that runs before the move and copies the current file only if it parses and its root passes IsCacheableHttpsBaseUrl. A copy interrupted halfway can spoil the previous file, but at that point the main file is still untouched.

The fallback rule on load has to stay narrow. If the main file is missing, the result is false as today, even when a previous copy lies beside it. Someone who deletes the file to reset the store should not see the old root come back. If the file parses but has a blank BaseUrl, the existing check on the deserialized entry still rejects it, and the previous copy is not consulted. Only content that yields no entry object, which means invalid JSON or the bare literal null, hands over to the previous copy.

The reset case has a tail. Suppose the file is deleted, then a new root is saved, and later that file is damaged. A previous copy from before the reset would then resurface. So when KeepPrevious finds no current file, it deletes the previous copy rather than leaving it. After a reset and one save there is exactly one entry on disk.

Take root A saved at 10:00 and root B at 11:00, and then let the file be cut to the text { "BaseUrl": and nothing more. Under the present lines, Deserialize throws on that text and the load yields no root at all. Under the new lines ReadEntry catches the JsonException and returns null, the previous copy is read, and the load gives root A with the 10:00 date. Taking the date together with the root matters, because the summary says it serves the TTL: an expiry check should judge A by when A last worked.

Now take a process that dies during the save of B itself. Today the file may be left at zero bytes, and A is lost with it. With the new order, a stop during the temporary write leaves the main file holding A, because nothing has touched it yet. A stop after the previous copy is made but before the move also leaves A in place. A stop after the move leaves B. The only debris is a stray temporary file, and it has a unique name so that two processes saving together never write into each other's half-finished file.

The bytes on disk should stay what they are now. File.WriteAllText writes UTF-8 without a byte order mark, and JsonSerializer.SerializeToUtf8Bytes with the same JsonWrite options gives the same text in the same encoding. The dto is untouched, so existing files load as before, and a file saved the new way reads the same to anything that already understands the format.

Failure handling needs some care. A problem with the previous copy, say because another process holds it open, must not cost the new entry, since today's save has no such dependency. KeepPrevious therefore swallows its own errors in the same quiet style as the save around it. An error in the temporary write or in the move still reaches the catch in TrySave, and a finally removes the temporary file. After a successful move that delete finds nothing, which File.Delete accepts.

I keep the slow part outside the lock. The temporary file is written and flushed first, and FileLock is held only for the previous copy and the move, so loads in the same process wait briefly. On Windows a reader in another process can still make the move fail, and the save is then dropped silently; an in-place write is exposed to the same conflict. One side effect I accept is that the file is now a new one on each save, so permissions set by hand on the old file, or a symbolic link at that path, do not carry over.

Tests should use a path override in a temporary directory. They should pin that after saves of A and B a damaged main file gives A with A's date, and that a deleted main file gives false even with a previous copy present. They should also pin that a save after a deletion leaves no previous copy, that saving over a damaged main file keeps the good previous one, and that no temporary file remains after a save. A last case should save once, damage the file and expect false, since there is nothing earlier to return.

@@ -10,6 +10,7 @@
 /// </summary>
 /// <remarks>
 /// FAZ R-3: Dosya <c>remote-agent-update-last-known-good.json</c>, <see cref="JalriDexEnvironment.SqlClientDataRoot"/> altında.
+/// Bir önceki kayıt aynı dizinde <c>.previous</c> ekiyle saklanır; ana dosya bozuksa oradan okunur.
 /// </remarks>
 public static class RemoteAgentUpdateLastKnownGoodStore
 {
@@ -21,6 +22,9 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonRead = new() { PropertyNameCaseInsensitive = true };
 
+    private const string PreviousSuffix = ".previous";
+
+    /// <summary>Guards the file and its previous copy, for readers as well as writers.</summary>
     private static readonly object FileLock = new();
 
     public static string DefaultStoragePath()
@@ -31,6 +35,7 @@
         => TryLoad(pathOverride, out baseUrl, out _);
 
     /// <summary>Kaydedilmiş LKG kökü + TTL için tarih (<c>lastSuccessUtc</c> veya <c>savedAtUtc</c>).</summary>
+    /// <remarks>Ana dosya bozuksa kök ve tarih birlikte bir önceki kayıttan gelir.</remarks>
     public static bool TryLoad(string? pathOverride, out string baseUrl, out DateTimeOffset? lastSuccessUtc)
     {
         baseUrl = "";
@@ -40,10 +45,15 @@
         var path = string.IsNullOrWhiteSpace(pathOverride) ? DefaultStoragePath() : pathOverride.Trim();
         try
         {
-            if (!File.Exists(path))
-                return false;
-            var json = File.ReadAllText(path);
-            var dto = JsonSerializer.Deserialize<LastKnownGoodDto>(json, JsonRead);
+            LastKnownGoodDto? dto;
+            lock (FileLock)
+            {
+                // A missing file means that there is no entry, even if a previous copy is still
+                // there; only a damaged file hands over to that copy.
+                if (!File.Exists(path))
+                    return false;
+                dto = ReadEntry(path) ?? ReadEntry(path + PreviousSuffix);
+            }
             if (dto is null || string.IsNullOrWhiteSpace(dto.BaseUrl))
                 return false;
             var candidate = dto.BaseUrl.Trim();
@@ -63,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// Kökü kaydeder; dosya tek adımda değişir ve geçerli eski kayıt bir önceki kayıt olarak kalır.
+    /// </summary>
     public static void TrySave(string? pathOverride, string baseUrl)
     {
         if (string.IsNullOrWhiteSpace(baseUrl))
@@ -86,15 +99,51 @@
                 LastSuccessUtc = nowUtc,
                 SavedAtUtc = nowUtc,
             };
-            var json = JsonSerializer.Serialize(dto, JsonWrite);
-            lock (FileLock)
-            {
-                File.WriteAllText(path, json);
-            }
+            ReplaceEntry(path, JsonSerializer.SerializeToUtf8Bytes(dto, JsonWrite));
         }
         catch
         {
             /* sessiz */
+        }
+    }
+
+    private static void ReplaceEntry(string path, byte[] json)
+    {
+        // Same directory, so the move is a rename; unique name, so two processes never share it.
+        var tempPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(json, 0, json.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            lock (FileLock)
+            {
+                KeepPrevious(path);
+                File.Move(tempPath, path, overwrite: true);
+            }
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
+    }
+
+    private static void KeepPrevious(string path)
+    {
+        var previousPath = path + PreviousSuffix;
+        try
+        {
+            // Without a current file the store was reset, so an older copy must not come back.
+            if (!File.Exists(path))
+                File.Delete(previousPath);
+            else if (ReadEntry(path)?.BaseUrl is { } root && IsCacheableHttpsBaseUrl(root.Trim()))
+                File.Copy(path, previousPath, overwrite: true);
+        }
+        catch
+        {
+            /* sessiz: the new entry matters more than the previous copy */
         }
     }
 
@@ -113,6 +162,21 @@
         public DateTimeOffset? SavedAtUtc { get; set; }
     }
 
+    /// <summary>Null when the file is missing or holds no JSON entry; IO errors reach the caller.</summary>
+    private static LastKnownGoodDto? ReadEntry(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<LastKnownGoodDto>(File.ReadAllText(path), JsonRead);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     internal static bool IsCacheableHttpsBaseUrl(string candidate)
     {
         if (!Uri.TryCreate(candidate.EndsWith('/') ? candidate : candidate + "/", UriKind.Absolute, out var u))
